Folder check state is keyed by exact path text and stored flat, although the folder tree is a hierarchy. A subfolder with no entry of its own is reported unchecked even when its parent is checked. The same folder written with different case or a trailing backslash gets separate entries. Removing a folder leaves its subfolders' entries behind, and they get saved.

The state list should behave like the tree. Paths should match ignoring case and trailing separators. A folder without its own entry should take its nearest recorded parent's definite state. Checking or unchecking a folder should carry down to its recorded subfolders. Removing a folder should drop the entries beneath it. Adding a folder without naming a state should give it the state it inherits. The stored config format must not change.

Today `Compare` walks `checkedFolders` and tests `fullPath == cbs.FullPath`. It returns the state of the first exact match and false otherwise. `AddFolder` and `RemoveFolder` use the same `==` test. So the class treats every folder as an isolated string, and the only way to find a folder's state is to have recorded that exact string.

That clashes with what the class describes. The `Compare` documentation says null means that the lower levels hold both checked and unchecked folders. That only makes sense for a hierarchy, where checking a folder covers what lies beneath it. With the present lookup, a tree that checks `C:\Photos` and then expands it gets false for every child it has not yet recorded. Each caller has to record every subfolder itself or show it wrongly.

The exact-text match also splits one folder into several. Windows paths are case-insensitive, and a trailing separator does not change the folder, yet `AddFolder(@"C:\a", true)` followed by `AddFolder(@"c:\A\", false)` leaves two entries. `Compare` then gives a different answer depending on which spelling it is asked about, and `SaveFolders` writes both as separate folderNNN entries.

`RemoveFolder` says in its own comment that it removes only the one matching entry. When a folder leaves the tree, the entries of its subfolders stay in the shared list. They are written back to the config on the next save and read in again by `GetFolders`. Nothing ever clears them short of `Clear`.

I want one notion of "same folder" and one of "lies beneath", used everywhere. `NormalizePath` turns '/' into '\' and trims trailing separators. It gives a bare drive such as "C:" its root separator back, so `C:`, `C:\` and `C:\\` all become `C:\`. `IsSamePath` compares normalized forms with `StringComparison.OrdinalIgnoreCase`. `IsAncestor` requires the longer path to start with the shorter one and then checks that the next character is a separator, unless the ancestor is a root that already ends in one. Without that boundary check `C:\a` would count as a parent of `C:\ab`. An empty ancestor is never a parent, so a null or empty path cannot swallow the whole list. `IndexOf` takes the list as a parameter because `GetFolders` builds into a local list that shadows the static field.

For `Compare`, the code offers two designs. One is to write every inherited state into the list eagerly. The other is to resolve inheritance at lookup time by finding the nearest recorded ancestor. Eager filling is impossible here because the class never sees the folders on disk, only paths handed to it. I resolve at lookup time instead. The folder's own entry still wins. Otherwise `FindNearestAncestor` picks the recorded ancestor with the longest normalized path. If that ancestor is true or false, its state is returned. If it is null (mixed), the child's own state is unknown and the answer stays false, as for an unlisted path today. I deliberately do not skip past a mixed parent to a checked grandparent, because the nearer mixed entry says the subtree is not uniform.

I also considered shrinking the saved list by dropping subfolder entries that merely repeat their parent's state. I am rejecting that. `PictureViewCreater` probably iterates `CheckedFolders` directly to collect checked folders, so pruning would change what it sees. The stored format and the set of entries written by `SaveFolders` should stay as they are, so `SaveFolders` itself needs no change.

`AddFolder(string, bool?)` keeps its contract: one entry per folder, the existing entry's state overwritten, the list count returned. The duplicate test becomes `IndexOf`, so differently spelled paths now land on the existing entry, which keeps its original spelling. When the new state is true or false, every recorded entry beneath the folder takes the same state, matching what checking a folder in the tree means. A null state propagates nothing, because mixed means the subfolders legitimately differ. Propagation only updates existing entries, so the returned count is unaffected.

Callers also need to add a folder as it appears in the tree without knowing its state yet, so I add a one-argument `AddFolder`. If the folder already has an entry, it leaves it alone and returns the count. Otherwise it records the folder with whatever `Compare` reports, i.e. the nearest definite parent state or false. It does not cascade that inherited state downward, so merely revealing a folder cannot overwrite choices already recorded beneath it. Existing two-argument calls such as `AddFolder(@"C:\c", true)` still bind to the original overload.

`RemoveFolder` now removes the folder's own entries and every entry beneath it in one `RemoveAll`. It returns true when anything was removed. For the plain case of removing a recorded folder with no recorded children, this is the same as before: one entry gone, true returned. The difference shows when subfolders were recorded, or when only subfolders were. The comment that says it removes only that entry has to be rewritten, and I give the method documentation since its meaning grows.

`GetFolders` should not reintroduce duplicates that differently spelled saved entries would create. While loading, a path that normalizes to an already loaded one updates that entry's state instead of appending. It keeps the first position and the later state, mirroring what `AddFolder` does. A config without such duplicates loads exactly as today, in the same order, so a file holding false, null and false states still yields `{ false, null, false }`. The header comment and the static field comment both describe the matching rules and need updating too.

Two worked examples. Suppose the list holds `C:\Photos` true and `C:\Photos\2019` false. `Compare(@"C:\Photos\2020")` returns false today and true afterwards. `Compare(@"C:\Photos\2019\summer")` returns false both before and after, the second time because the nearest parent, `C:\Photos\2019`, is false. `Compare(@"c:\photos\")` returns false today and true afterwards, since it is the same folder as `C:\Photos`. For removal, with `C:\a` true and `C:\a\x` false recorded, `RemoveFolder(@"C:\a")` today leaves `C:\a\x` in the list, and it would be saved as `folder000`. Afterwards the list is empty.

`FolderTreeModel` creates the initializer and calls `GetFolders`, and it probably drives `AddFolder` and `RemoveFolder` as the tree changes. If it already records every child explicitly, its results do not change, because own entries still win. The main window only calls `SaveFolders`, whose output format is unchanged. The cost is an extra pass over the list per `Compare` to find an ancestor. The list holds only folders a user touched, so that stays small.

Tests should pin the boundary and inheritance rules. `C:\ab` must not inherit from `C:\a`. `C:\` must act as the parent of `C:\x`. Trailing separators and case must not create a second entry, and the count returned by `AddFolder` must reflect that. A mixed parent must give false to an unlisted child. A definite `AddFolder` must flip recorded descendants while a null one leaves them. The one-argument `AddFolder` must inherit without cascading and leave an existing entry untouched. `RemoveFolder` must drop descendants and report true when only descendants were present. Loading a config with two spellings of one folder must yield one entry carrying the later state.

@@ -4,6 +4,10 @@
  * so on under option/folder-tree/is-checked-folder, up to the stored count, only when that node's
  * use attribute is "true". AddFolder, RemoveFolder and Clear edit the list as the tree changes,
  * Compare answers a path's state, and SaveFolders rewrites the config entries from the list.
+ * Paths are matched ignoring case and trailing separators, and the list is read as a hierarchy:
+ * a folder with no entry of its own takes the state of its nearest checked or unchecked parent,
+ * a definite state given to a folder carries down to its recorded subfolders, and removing a
+ * folder also drops the entries beneath it. The stored config format is unchanged.
  * Failures while reading or saving are caught and written to the log file instead of being thrown.
  */
 using System;
@@ -23,6 +27,8 @@
 		/// <summary>
 		/// Empty until GetFolders has read the config file, so Clear, Compare, AddFolder,
 		/// RemoveFolder and SaveFolders work even when that read fails or has not run.
+		/// Holds at most one entry per folder; two paths name the same folder when they differ
+		/// only in case or in trailing separators.
 		/// </summary>
 		static private List<CheckBoxState> checkedFolders = new List<CheckBoxState>();
 
@@ -102,7 +108,14 @@
 									}
 									#endregion
 
-									checkedFolders.Add(new CheckBoxState(fullPath, b));
+									// The same folder stored twice (differing only in case or a
+									// trailing separator) keeps one entry, at the first position,
+									// with the state read last, as AddFolder would leave it.
+									int index = IndexOf(checkedFolders, fullPath);
+									if (index >= 0)
+										checkedFolders[index].State = b;
+									else
+										checkedFolders.Add(new CheckBoxState(fullPath, b));
 								}
 							}
 						}
@@ -142,15 +155,23 @@
 		/// false	：チェックされていない
 		/// null	：下位層で、チェックされているフォルダ、チェックされていないフォルダが存在する
 		/// </returns>
+		/// <remarks>
+		/// A folder with its own entry gives that entry's state. Otherwise its nearest recorded
+		/// parent decides: a checked or unchecked parent passes its state down, while a mixed
+		/// (null) parent, or no recorded parent at all, gives false.
+		/// </remarks>
 		public bool? Compare(string fullPath)
 		{
-			// Linear search on exact, case-sensitive path text; a path not in the list counts as
-			// unchecked and gives false.
-			foreach (CheckBoxState cbs in checkedFolders)
-			{
-				if (fullPath == cbs.FullPath)
-					return cbs.State;
-			}
+			// The folder's own entry wins; paths match ignoring case and trailing separators.
+			int index = IndexOf(checkedFolders, fullPath);
+			if (index >= 0)
+				return checkedFolders[index].State;
+
+			// Otherwise a checked or unchecked parent covers the folder. Under a mixed parent the
+			// folder's own state is unknown, so it counts as unchecked like an unlisted path.
+			int parent = FindNearestAncestor(fullPath);
+			if ((parent >= 0) && (checkedFolders[parent].State.HasValue))
+				return checkedFolders[parent].State;
 			return false;
 		}
 		#endregion
@@ -167,6 +188,90 @@
 		}
 
 
+		#region プライベートメソッド(private Method)
+		/// <summary>
+		/// Brings a path to one comparable form: '/' becomes '\', trailing separators are dropped,
+		/// and a drive root keeps a single separator, so "C:", "C:\" and "C:\\" all give "C:\".
+		/// Null or empty gives an empty string.
+		/// </summary>
+		static private string NormalizePath(string fullPath)
+		{
+			if (string.IsNullOrEmpty(fullPath))
+				return string.Empty;
+
+			// 区切り文字を統一し、末尾の区切り文字を除く
+			string path = fullPath.Replace('/', '\\').TrimEnd('\\');
+
+			// ドライブのルートは区切り文字を残す
+			if (path.EndsWith(":"))
+				path += "\\";
+			return path;
+		}
+
+		/// <summary>
+		/// Whether two paths name the same folder, ignoring case and trailing separators.
+		/// </summary>
+		static private bool IsSamePath(string fullPath1, string fullPath2)
+		{
+			return string.Equals(NormalizePath(fullPath1), NormalizePath(fullPath2), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Whether ancestor is a folder above fullPath. The next character after the ancestor must
+		/// be a separator, so "C:\a" is above "C:\a\b" but not above "C:\ab"; a drive root already
+		/// ends in one. An empty ancestor is above nothing.
+		/// </summary>
+		static private bool IsAncestor(string ancestor, string fullPath)
+		{
+			string ancestorPath = NormalizePath(ancestor);
+			string path = NormalizePath(fullPath);
+			if ((ancestorPath.Length == 0) || (path.Length <= ancestorPath.Length))
+				return false;
+			if (!path.StartsWith(ancestorPath, StringComparison.OrdinalIgnoreCase))
+				return false;
+			if (ancestorPath.EndsWith("\\"))
+				return true;
+			return path[ancestorPath.Length] == '\\';
+		}
+
+		/// <summary>
+		/// Position of the entry for fullPath in folders, or -1 when it has none.
+		/// </summary>
+		static private int IndexOf(List<CheckBoxState> folders, string fullPath)
+		{
+			for (int i = 0; i < folders.Count; i++)
+			{
+				if (IsSamePath(folders[i].FullPath, fullPath))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Position of the recorded folder closest above fullPath, that is the ancestor with the
+		/// longest path, or -1 when no ancestor is recorded.
+		/// </summary>
+		static private int FindNearestAncestor(string fullPath)
+		{
+			int nearest = -1;
+			int nearestLength = -1;
+			for (int i = 0; i < checkedFolders.Count; i++)
+			{
+				if (!IsAncestor(checkedFolders[i].FullPath, fullPath))
+					continue;
+
+				int length = NormalizePath(checkedFolders[i].FullPath).Length;
+				if (length > nearestLength)
+				{
+					nearest = i;
+					nearestLength = length;
+				}
+			}
+			return nearest;
+		}
+		#endregion
+
+
 		#region コンストラクタ/デストラクタ
 		public CheckBoxInitializerBase()
 		{
@@ -176,6 +281,9 @@
 
 		/// <summary>
 		/// ツリーに追加したチェックされている、チェックされないフォルダを、チェックされているフォルダのリストに追加します。
+		/// A definite state (true or false) is also given to every recorded subfolder, since
+		/// checking or unchecking a folder in the tree covers everything beneath it; a null state
+		/// leaves the subfolders' entries as they are.
 		/// </summary>
 		/// <param name="checkedFolder">フォルダのフルパス</param>
 		/// <param name="state">チェックの状態(true：チェックされてる、false:チェックされてない)</param>
@@ -184,31 +292,57 @@
 		/// </returns>
 		public int AddFolder(string checkedFolder, bool? state)
 		{
-			// A path already present has its state overwritten instead of gaining a second entry,
-			// so each path appears at most once.
-			for (int i = 0; i < checkedFolders.Count; i++)
-			{
-				if (checkedFolders[i].FullPath == checkedFolder)
+			// A path already present (ignoring case and trailing separators) has its state
+			// overwritten instead of gaining a second entry, so each folder appears at most once.
+			int index = IndexOf(checkedFolders, checkedFolder);
+			if (index >= 0)
+				checkedFolders[index].State = state;
+			else
+				checkedFolders.Add(new CheckBoxState(checkedFolder, state));
+
+			// 配下のフォルダにチェックの状態を反映
+			// Only existing entries are updated, so the count is not changed by this step.
+			if (state.HasValue)
+			{
+				foreach (CheckBoxState cbs in checkedFolders)
 				{
-					checkedFolders[i].State = state;
-					return checkedFolders.Count;
+					if (IsAncestor(checkedFolder, cbs.FullPath))
+						cbs.State = state;
 				}
 			}
-			checkedFolders.Add(new CheckBoxState(checkedFolder, state));
 			return checkedFolders.Count;
 		}
+		/// <summary>
+		/// ツリーに追加したフォルダを、親フォルダから引き継いだチェックの状態でリストに追加します。
+		/// A folder already in the list keeps its entry untouched. A new one takes the state
+		/// Compare reports for it: that of its nearest checked or unchecked parent, or false.
+		/// The inherited state is not passed on to recorded subfolders.
+		/// </summary>
+		/// <param name="checkedFolder">フォルダのフルパス</param>
+		/// <returns>
+		/// チェックされているフォルダのリストのアイテム数
+		/// </returns>
+		public int AddFolder(string checkedFolder)
+		{
+			if (IndexOf(checkedFolders, checkedFolder) >= 0)
+				return checkedFolders.Count;
+
+			checkedFolders.Add(new CheckBoxState(checkedFolder, Compare(checkedFolder)));
+			return checkedFolders.Count;
+		}
+		/// <summary>
+		/// ツリーから削除したフォルダを、配下のフォルダとともにリストから削除します。
+		/// </summary>
+		/// <param name="checkedFolder">フォルダのフルパス</param>
+		/// <returns>
+		/// 1件以上削除した場合は true、該当するフォルダがなかった場合は false
+		/// </returns>
 		public bool RemoveFolder(string checkedFolder)
 		{
-			for (int i = 0; i < checkedFolders.Count; i++)
-			{
-				// Matches the exact path, as AddFolder and Compare do, and removes only that entry.
-				if (checkedFolders[i].FullPath == checkedFolder)
-				{
-					checkedFolders.RemoveAt(i);
-					return true;
-				}
-			}
-			return false;
+			// Matches paths as AddFolder and Compare do. The folder's own entry and the entries of
+			// every recorded subfolder go together, so no orphaned state is left to be saved.
+			int removed = checkedFolders.RemoveAll(cbs => (IsSamePath(cbs.FullPath, checkedFolder)) || (IsAncestor(checkedFolder, cbs.FullPath)));
+			return removed > 0;
 		}
 
 		/// <summary>
